An operand can be checked against only one concrete data type at a time. Where either of two concrete types would do, checking each in turn reports an error even though one fits. Allow several acceptable concrete types, with a single error naming them all when none fits.

The static helpers cover expected type kinds and a single concrete DataType. The concrete check is one call, CanBeUsedAs against one expectedType, so it has no way to say that either of two types is fine. Kinds are not a full substitute, because a kind match does not go through CanBeUsedAs, the rule a concrete type is judged by. DateDiffExpr already checks an operand against DataType.DateTime this way, and a node that tolerates a second concrete type would have to combine the checks and word the error itself.

I add a pair of CheckType overloads taking an IReadOnlyList of DataType: one that answers yes or no, and one that adds the error. A params array would look like the kinds version, but a call with no expected types could then bind to either params overload and become ambiguous. A list avoids that, and calls passing one DataType still bind to the single-type overload. The expression's type is worked out once and then tried against each entry, since it does not depend on the entry.

Take an operand of type DataType.Boolean where DateTime or Boolean is acceptable. Today the check against DateTime presumably returns false, so reporting on each type separately gives an error although the second check should pass. With the list, Any finds Boolean, the check returns true and no error is added. If the operand fits neither, there is one error at expr.Range, with both types joined by the localized " or " in "Expression must be of type {0}."

An empty list matches nothing, so it always fails, with no type named in the message; callers should pass at least one type. The description at the top of the file needs to mention the list form as well. Tests should pin down a match on the first entry, a match only on a later entry, and exactly one error when nothing fits. A list with one entry should give the same verdict as the single-type check.

@@ -2,7 +2,8 @@
  * Abstract base for OQL expression nodes: each node reports its data type and attribute type as a
  * pair. Each node also takes part in post-processing against a scope, identifier collection, error
  * checking and referred-column collection. Static helpers check an operand against expected type
- * kinds or a concrete DataType, and check two operands for compatibility. When a check fails, they
+ * kinds, a concrete DataType or a list of concrete DataTypes of which one must fit, and check two
+ * operands for compatibility. When a check fails, they
  * add a localized error at a given range.
  */
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
             return expr.GetExprType(context).CanBeUsedAs(context, expectedType);
         }
 
+        internal static void CheckType(IHasContext context, ErrorCollection errors, Expr expr, IReadOnlyList<DataType> expectedTypes)
+        {
+            if (!CheckType(context, expr, expectedTypes))
+            {
+                // A single error names every accepted type, joined by a localized ' or ' separator.
+                errors.LegacyAddError(Localizations.I18n("Expression must be of type {0}.", string.Join(Localizations.I18n(" or "), expectedTypes)), expr.Range);
+            }
+        }
+
+        internal static bool CheckType(IHasContext context, Expr expr, IReadOnlyList<DataType> expectedTypes)
+        {
+            // Passes if the expression can be used as at least one of the expected types.
+            DataType exprType = expr.GetExprType(context);
+            return expectedTypes.Any(type => exprType.CanBeUsedAs(context, type));
+        }
+
         internal static void CheckCompatibleTypes(IHasContext context, ErrorCollection errors, Expr expr1, Expr expr2, TextRange range)
         {
             if (!CheckCompatibleTypes(context, expr1, expr2))
